The asset edit tests stop one step early. They show that a second user is refused, that a save reaches the store and that a dropped change stays out of it. They never check that a refusal leaves the first user's lock alone, that unlocking frees the asset, that a save keeps the lock, or that an earlier classifier survives a later one. Nor do they check that markup characters come back intact, that a failed save can be repeated, or what reopening shows after a dropped change. Please follow these cases through, keeping every present check, so that lost work or a stuck lock fails a test.

The present cases check the moment something happens and then mostly stop. For someone editing an asset, the part that matters often comes afterwards: the lock has to go away, the text has to be there on the next opening, and a save that went wrong has to be possible again. I want the tests to cover that second half, because a defect there costs a user either their work or access to the asset.

The lock case shows the gap most plainly. It runs the second user's retrieval, disconnects that session, asserts that the exception is an AssetLockException, and then clicks the unlock button as plain cleanup. Nothing looks at lockedBy after the refusal or after the click. If a refused retrieval cleared the lock on its way out, or the button did nothing to the store, this test would still pass.

So I read lockedBy twice for A-1002. After the refusal it must still be the fixture's user, and after the click it must be null. With a refusal that wrongly released the lock, today's lines give a pass, while the new ones compare the expected login with null and fail at that point. I considered letting the second user take the asset once it is free, but that session is already disconnected by then, and it would leave another lock to clean up through calls this test does not use.

The save case has a similar hole. After clicking m_btSave it asserts that the XML holds the new description and that the asset is not published. A save that also gave up the lock would satisfy both, and another user could then get in while the first is still typing. I add that the lock is still held and that the editor no longer counts itself as dirty, since text that is already stored should not be treated as pending.

The classifier case ends with a single search for classifier2 in the stored XML, under a comment claiming that both saves reached the store. That search cannot support the claim. If the second save wrote classifier2 and lost classifier1, the XML would contain only classifier2 and the present assertion would be content. With the new lines, the search for classifier1 fails on the same XML.

Looking at the XML alone is still not quite enough, because the name could be present in the text and yet not be read back. I therefore open A-1003 once more and require both names as keys in m_classifiers. I check the keys rather than the total count, because the store is shared and a count would tie the test to whatever other classifiers the asset happens to hold.

The line break case is the one that already goes the whole way: it types, saves, unlocks, reopens and compares. It only does so for a CR LF pair, though. The description ends up inside the asset's XML, so the characters XML treats specially are the obvious second input. I move the round trip into one helper that takes the text, and keep the existing text as the first of two cases.

For the second case I pick a < b && c > d "quoted" &amp; 'plain'. The bare angle bracket and ampersands catch a missing escape, and the literal entity catches unescaping done twice, which would bring back a lone & in its place. Under the present lines only first\r\nsecond is ever typed there, so either fault would go unnoticed; under the new ones the reopened text box is compared with exactly what was typed.

The case just before the Explorer one finishes by comparing the overview artifact with a snapshot, which establishes that a failed save leaves the overview alone. What it does not establish is that the user can recover. I add a separate case rather than stretching that one, so a failure there keeps its narrow meaning. It holds the overview file open during the first save, lets go of the file, checks that an error box appeared and the XML is unchanged, then clicks save again without typing anything.

The second click is the point of that case. The editor could keep its dirty flag and still lose one of the two fields, so after unlocking I reopen A-1003 and compare both the overview and the description with the text typed before the failure. I use wording that no other case is likely to share, so that leftovers in the shared store do not make the comparison pass by accident.

The Explorer case asserts a null lock and unchanged XML after the change is dropped. That covers the store but not a working copy that might still hold the discarded text and show it the next time. I reopen the asset and require that the description is not Never stored. This has to come after the existing assertions, not before them: the reopening ends with the toolbar's unlock, and a null lock seen after that would no longer prove anything about the Explorer's own unlock.

Most of these steps need the same frame, so I introduce a helper that opens an asset, hands the editor to a check, unlocks it and asserts that the lock is gone. The unlock sits in a finally block, because a failed check would otherwise leave the asset locked and make unrelated cases fail. It also clears Dirty first: after a check that fails halfway, unsaved text could probably raise a prompt that nobody answers, and the run would hang instead of reporting the failure.

Clearing Dirty has a price, since it could hide a save that silently left edits pending. That is why the places where a save is expected to succeed assert Dirty themselves, or compare the stored or reopened text. Both the assertion on the lock and the repeated opening happen outside the first UI call, so the store is read after that work has returned.

With the helper in place, the simplest case becomes cheap enough to add: opening A-1002 and unlocking it without typing must leave the editor clean and the XML identical. I leave the remaining direct toolbar clicks in the older cases as they are, since rewriting them would test nothing more. What I still have to confirm by running the class is that the overview text box returns its text without an added line ending; the description already makes that kind of exact round trip.

@@ -4,7 +4,8 @@
  * toolbar buttons, and then checks the asset's record in the server store. UI work runs inside
  * f.Ui, and checks on the store usually run after that call returns. The AddIn collection fixture
  * is shared, so store state carries across tests. For that reason every test ends with its asset
- * unlocked, either by an unlock button, by a submit, or by the Explorer's unlock.
+ * unlocked, either by an unlock button, by a submit, or by the Explorer's unlock. Where text is
+ * stored or dropped, most tests open the asset once more to check what the next edit would show.
  */
 using System.Windows.Forms;
 using com.selrorex.logidex.plugins.core;
@@ -39,6 +40,61 @@
             return (AssetPropertiesEditor)f.Info.FindPage(id, PageType.ASSET_EDIT_PAGE);
         }
 
+        /// <summary>Returns a text box of the editor's overview page by its field name.</summary>
+        TextBox OverviewBox(AssetPropertiesEditor editor, string name)
+        {
+            return AddInFixture.Field<TextBox>(AddInFixture.Field<object>(editor, "m_AE_OverviewPage"), name);
+        }
+
+        /// <summary>Clicks a toolbar button of the editor by its field name.</summary>
+        void Press(AssetPropertiesEditor editor, string button)
+        {
+            AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, button));
+        }
+
+        /// <summary>
+        /// Opens the asset, runs the check on its editor and unlocks it again, also when the check
+        /// fails. Text the check left unsaved is dropped. Callers run it outside f.Ui.
+        /// </summary>
+        void OpenAndUnlock(string id, System.Action<AssetPropertiesEditor> check)
+        {
+            f.Ui(() =>
+            {
+                AssetPropertiesEditor editor = Edit(id);
+                Assert.NotNull(editor);
+                try { check(editor); }
+                finally
+                {
+                    // Cleared so that the unlock does not act on unsaved edits.
+                    editor.Dirty = false;
+                    Press(editor, "m_btUnlock");
+                }
+            });
+            Assert.Null(f.Server.Server.Store.Assets[id].lockedBy);
+        }
+
+        /// <summary>Saves a description and checks that a reopened editor shows the same text.</summary>
+        void AssertDescriptionComesBack(string id, string typed)
+        {
+            OpenAndUnlock(id, editor =>
+            {
+                OverviewBox(editor, "labelDesc").Text = typed;
+                Press(editor, "m_btSave");
+            });
+            // The reopened editor reads from the store, so this compares the stored text with what
+            // was typed.
+            OpenAndUnlock(id, editor => Assert.Equal(typed, OverviewBox(editor, "labelDesc").Text));
+        }
+
+        [Fact] // E2
+        public void OpeningAndUnlockingWithoutAChangeLeavesTheAssetAsItWas()
+        {
+            var asset = f.Server.Server.Store.Assets["A-1002"];
+            string stored = asset.Xml;
+            OpenAndUnlock("A-1002", editor => Assert.False(editor.Dirty, "nothing was typed"));
+            Assert.Equal(stored, asset.Xml);
+        }
+
         [Fact] // E2
         public void EditTakesTheLockAndASecondUserIsRefused()
         {
@@ -61,8 +117,11 @@
             retrieve.Run();
             bob.disconnect();
             Assert.IsType<com.selrorex.automation.AssetLockException>(retrieve.GetException());
+            // The refusal leaves the first user's lock in place.
+            Assert.Equal("alice", f.Server.Server.Store.Assets["A-1002"].lockedBy);
             // Releases the lock so later tests in the collection can open this asset.
-            f.Ui(() => AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btUnlock")));
+            f.Ui(() => Press(editor, "m_btUnlock"));
+            Assert.Null(f.Server.Server.Store.Assets["A-1002"].lockedBy);
         }
 
         [Fact] // E3
@@ -79,6 +138,9 @@
                 // A save writes the asset XML to the store but does not publish it.
                 Assert.Contains("Stored by the editor", asset.Xml);
                 Assert.False(asset.published);
+                // The asset stays open for editing: still locked, with nothing left to save.
+                Assert.Equal("alice", asset.lockedBy);
+                Assert.False(editor.Dirty, "the edits are stored");
                 // The handler for the modal submission dialog is registered before the click that
                 // opens it; without it the click would not return.
                 f.Answer<com.selrorex.VSAddIn.AssetUserAddIn.Dialogs.SubmissionDialog>(d =>
@@ -117,27 +179,34 @@
                     AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btUnlock"));
                 }
             });
-            // Shows that the second pass got a new name and both saves reached the store.
-            Assert.Contains("classifier2", f.Server.Server.Store.Assets["A-1003"].Xml);
+            // Shows that the second pass got a new name and that its save kept the classifier
+            // stored by the first.
+            string xml = f.Server.Server.Store.Assets["A-1003"].Xml;
+            Assert.Contains("classifier1", xml);
+            Assert.Contains("classifier2", xml);
+            // Both are read back when the asset is opened once more.
+            OpenAndUnlock("A-1003", editor =>
+            {
+                object classifiers = AddInFixture.Field<object>(AddInFixture.Field<object>(editor, "m_AE_ClassifiersPage"), "m_editor");
+                System.Collections.Hashtable shown = AddInFixture.Field<System.Collections.Hashtable>(classifiers, "m_classifiers");
+                Assert.True(shown.ContainsKey("classifier1"), "classifier1 is shown");
+                Assert.True(shown.ContainsKey("classifier2"), "classifier2 is shown");
+            });
         }
 
         [Fact] // E3
         public void SavedLineBreaksComeBackAsTheyWereTyped()
         {
-            f.Ui(() =>
-            {
-                AssetPropertiesEditor editor = Edit("A-1001");
-                // The text contains a CR LF pair, which must survive the save and the reload
-                // exactly.
-                AddInFixture.Field<TextBox>(AddInFixture.Field<object>(editor, "m_AE_OverviewPage"), "labelDesc").Text = "first\r\nsecond";
-                AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btSave"));
-                AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btUnlock"));
-                editor = Edit("A-1001");
-                // The reopened editor reads from the store, so this compares the stored text with
-                // what was typed.
-                Assert.Equal("first\r\nsecond", AddInFixture.Field<TextBox>(AddInFixture.Field<object>(editor, "m_AE_OverviewPage"), "labelDesc").Text);
-                AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btUnlock"));
-            });
+            // The text contains a CR LF pair, which must survive the save and the reload exactly.
+            AssertDescriptionComesBack("A-1001", "first\r\nsecond");
+        }
+
+        [Fact] // E3
+        public void SavedMarkupCharactersComeBackAsTheyWereTyped()
+        {
+            // The description is stored inside XML. The bare characters must be escaped there, and
+            // the entity the user typed must not be turned into the character it stands for.
+            AssertDescriptionComesBack("A-1001", "a < b && c > d \"quoted\" &amp; 'plain'");
         }
 
         [Fact] // E3
@@ -175,6 +244,34 @@
             Assert.Equal(overview, asset.Artifact(ServerStandIn.Store.OverviewId).Content);
         }
 
+        [Fact] // E3
+        public void AFailedSaveCanBeRepeatedOnceTheOverviewIsFree()
+        {
+            var asset = f.Server.Server.Store.Assets["A-1003"];
+            string stored = asset.Xml;
+            bool reported = false;
+            OpenAndUnlock("A-1003", editor =>
+            {
+                OverviewBox(editor, "labelOverView").Text = "Overview kept for later";
+                OverviewBox(editor, "labelDesc").Text = "Description kept for later";
+                f.Answer<Form>(box => { reported = true; box.Close(); }, "MessageBoxForm");
+                string path = AddInFixture.Field<java.io.File>(AddInFixture.Field<object>(editor, "m_AE_OverviewPage"), "m_fileOverview").getAbsolutePath();
+                // The first save fails because another program holds the overview file open.
+                using (new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    Press(editor, "m_btSave");
+                Assert.True(reported, "the first save is reported as failed");
+                Assert.Equal(stored, asset.Xml);
+                // The file is free again; nothing is typed a second time.
+                Press(editor, "m_btSave");
+                Assert.False(editor.Dirty, "the second save stored the edits");
+            });
+            OpenAndUnlock("A-1003", editor =>
+            {
+                Assert.Equal("Overview kept for later", OverviewBox(editor, "labelOverView").Text);
+                Assert.Equal("Description kept for later", OverviewBox(editor, "labelDesc").Text);
+            });
+        }
+
         [Fact] // H2
         public void UnlockFromTheExplorerDropsTheChangeAndTheLock()
         {
@@ -197,6 +294,8 @@
             Assert.Null(asset.lockedBy);
             // The description typed into the editor never reached the store.
             Assert.Equal(stored, asset.Xml);
+            // Nor does it come back from a local copy when the asset is opened again.
+            OpenAndUnlock("A-1001", editor => Assert.NotEqual("Never stored", OverviewBox(editor, "labelDesc").Text));
         }
     }
 }
